WorkItemPanel always puts the two work items on the sides the request names them in, so a caller who wants the comparison the other way round has to rebuild every paired argument. Let a request ask for the sides exchanged, with existing requests rendering as today.

WorkItemPanel takes its two items as paired parameters: firstWiId and secondWiId, firstRevId and secondRevId, item1Id and item2Id, and the two created dates. Nothing in the signature lets a caller say which item belongs on which side other than the order of those arguments, and the dates show the consequence: Item1CreatedDate always comes from item1CreatedDate. A link that wants the reverse view must exchange four pairs by hand, and missing one pair puts one item's date or revision beside the other item's id.

I add an optional swapItems parameter at the end of the signature, defaulting to false. When it is true, the eight paired ViewBag entries are set from the opposite parameters, just after the dates are normalised. Keeping this in the action means the view probably needs no change, since it goes on reading the same ViewBag names. Passing a flag through to the view would instead make the markup choose a side at each place it prints a value. Direct assignment from the parameters also avoids temporaries and makes each exchange easy to check.

Take item1CreatedDate as "2020-01-05_10:00" and item2CreatedDate as "2020-02-07_11:30". At present Item1CreatedDate becomes "2020-01-05 10:00" and Item2CreatedDate "2020-02-07 11:30", and there is no way to ask for anything else. With swapItems true, Item1CreatedDate becomes "2020-02-07 11:30" and Item2CreatedDate "2020-01-05 10:00", while FirstWiId holds secondWiId. Without the option, the dates come out exactly as they do now.

The swapped dates need the same underscore replacement, so I repeat it there. A missing date still throws at the existing Replace calls, before the new block is reached. Because the parameter is last and optional, C# calls with the present arguments still compile, and MVC uses the declared default when a request omits it. The roll-back flag is assigned afterwards and does not depend on the order of the items. A test should pin all eight entries with the option on, using distinct values so that a half-exchanged pair fails, and the unswapped values with it left out.

@@ -23,8 +23,13 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// Renders the panel for two work items. With swapItems set, the two items change sides:
+        /// every first/item1 value in ViewBag comes from its second/item2 parameter and vice versa.
+        /// </summary>
         public ActionResult WorkItemPanel(string containerId, string componentName, string firstWiId,
-                    string firstRevId, string secondWiId, string secondRevId, string item1Id, string item2Id, string item1CreatedDate, string item2CreatedDate)
+                    string firstRevId, string secondWiId, string secondRevId, string item1Id, string item2Id, string item1CreatedDate, string item2CreatedDate,
+                    bool swapItems = false)
         {
             DebugLogger.LogDebug("CommonController.WorkItemPanel(): Start");
 
@@ -39,6 +44,20 @@
             // date binds as null and Replace throws before any view renders.
             ViewBag.Item1CreatedDate = item1CreatedDate.Replace("_", " ");
             ViewBag.Item2CreatedDate = item2CreatedDate.Replace("_", " ");
+
+            // All four pairs move together, so each id keeps its own revision and date.
+            if (swapItems)
+            {
+                ViewBag.FirstWiId = secondWiId;
+                ViewBag.FirstRevId = secondRevId;
+                ViewBag.SecondWiId = firstWiId;
+                ViewBag.SecondRevId = firstRevId;
+                ViewBag.Item1Id = item2Id;
+                ViewBag.Item2Id = item1Id;
+                ViewBag.Item1CreatedDate = item2CreatedDate.Replace("_", " ");
+                ViewBag.Item2CreatedDate = item1CreatedDate.Replace("_", " ");
+            }
+
             ViewBag.ShowRollBack = true;
 
             // Roll-back starts visible and is hidden only when stakeholder feature checks apply;
